Leaving edit mode on the database page handles each column header twice: it pattern-matches the header panel once to hide the checkbox and count visible columns, then again to save the column's visibility through two near-identical save calls. The column toggle handler also digs the header name out of the panel by index on its own. Please simplify this without changing which columns are saved, the saved keys or their values.

HideVisibilityCheckbox loops over the grid's columns and runs two separate `column.Header is StackPanel` checks on the same header. The first block hides the checkbox at child 1, counts the visible column and resets the width to one star share. The second block binds the same panel under a new name, `headerPanel`, reads the name from child 0 and then branches on `column.Visibility` a second time. The only difference between the two branches is the string passed to `UserSaveDataService.SaveUserData`. ToggleColumnVisibility reads the header name the same way, `(panel.Children[0] as TextBlock)?.Text`. So the header layout is spelled out in two places, and the visibility test is spelled out twice in one loop.

I plan to add one small static helper, GetColumnName, that returns the child-0 text of a StackPanel header and null for any other header. Both places will use it. In HideVisibilityCheckbox the two blocks become one. The column's visibility is computed once into a local, and that local drives both the counter and a single SaveUserData call that passes "Visible" or "Collapsed". I am not adding a matching checkbox helper. Child 1 is read in one line per method, and a second helper would not remove any real duplication.

Behaviour has to match exactly. A column whose header is not a StackPanel was skipped by both old blocks, and it is still skipped because everything now sits inside the single `column.Header is StackPanel panel` block. The width is still set before the save, and nothing between those two steps changes the visibility, so saving from the local gives the same value the old second check read. In ToggleColumnVisibility I keep the `column.Header is StackPanel` test in front of the helper. Without it, a non-panel header would produce null, and that null would compare equal to a null tag. With the test, the matching is exactly what it is today. The key format, name plus "Visibility", stays character for character, because LoadColumn reads those keys back. The comment that explains the key moves with the call.

For example, take a visible column named Email. Today the first block counts it, and the second block saves "EmailVisibility" = "Visible" through the if branch. After the change it is counted once and the same pair is saved through the single call. A collapsed column named Phone saves "PhoneVisibility" = "Collapsed" both now and afterwards, and it is not counted. The rule that more than nine visible columns switches every column to auto width sits after the loop and is untouched, so ten visible columns still get auto width.

A test should load a schema, collapse some columns past the first four, leave edit mode, and check that each saved "<name>Visibility" value matches the column's state. It should also check that the visible count still triggers auto width only above nine. The toggle handler should still change only the first column whose header text matches the checkbox tag.

@@ -59,12 +59,19 @@
             {
                 // Only the first column whose header text matches is changed, so with duplicate
                 // names only the first column would respond.
-                if (column.Header is StackPanel panel && (panel.Children[0] as TextBlock)?.Text == columnName)
+                if (column.Header is StackPanel && GetColumnName(column) == columnName)
                 {
                     column.Visibility = checkBox.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
                     break;
                 }
             }
+        }
+
+        // Reads the column name from child 0 of the header panel, or null if the header has
+        // another shape.
+        private static string? GetColumnName(DataGridColumn column)
+        {
+            return column.Header is StackPanel panel ? (panel.Children[0] as TextBlock)?.Text : null;
         }
 
         /// <summary>
@@ -107,26 +114,17 @@
                     {
                         checkBox.Visibility = Visibility.Collapsed;
                     }
-                    if (column.Visibility == Visibility.Visible)
+                    bool isVisible = column.Visibility == Visibility.Visible;
+                    if (isVisible)
                     {
                         visibleColumnCount++;
                     }
                     column.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
-                }
-                if (column.Header is StackPanel headerPanel)
-                {
-                    string? columnName = (headerPanel.Children[0] as TextBlock)?.Text;
-                    if (column.Visibility == Visibility.Visible)
-                    {
-                        // The saved key is the header text plus "Visibility", for example
-                        // "EmailVisibility" for a column named Email. LoadColumn reads the same
-                        // key.
-                        UserSaveDataService.SaveUserData(columnName + "Visibility", "Visible");
-                    }
-                    else
-                    {
-                        UserSaveDataService.SaveUserData(columnName + "Visibility", "Collapsed");
-                    }
+
+                    // The saved key is the header text plus "Visibility", for example
+                    // "EmailVisibility" for a column named Email. LoadColumn reads the same
+                    // key.
+                    UserSaveDataService.SaveUserData(GetColumnName(column) + "Visibility", isVisible ? "Visible" : "Collapsed");
                 }
             }
 
